Catchments whose reference structure has a handle above the 32-bit range lose their link, so looking them up by that structure finds nothing. Keep the link for any handle. Also, a lookup with id 0 should return an empty list instead of every unlinked catchment.

The reader takes the handle value of ReferencePipeNetworkStructureId and passes it through Convert.ToInt32 before storing it in ReferenceStructureId. Drawing handles are 64-bit, and the lookup compares against a structureId that is a long, so the narrowing gains nothing. When the value does not fit, the conversion throws an OverflowException, the empty catch swallows it, and the record keeps 0. To the lookup, the catchment then looks exactly like one with no structure at all. Callers look catchments up with structure.Id.Handle.Value, which is the full value, so they can never find it.

I want to store the handle value directly. Convert.ToInt64 would also work, but Handle.Value is already a long and the extra call would only suggest that some conversion is needed. I keep the try and catch, because reading the reference itself may still fail, and in that case leaving 0 is still the right outcome.

That makes 0 a marker for "no reference structure", and the lookup should treat it that way. At present a structureId of 0 matches every record whose reference is missing or unreadable, as though they all belonged to one structure. I return an empty list for 0, after the null check, so an unset shared list still gives null. An empty list is better than null here because it is what the filter already produces when nothing matches, and null keeps its single meaning.

A reference handle of 2147483647 is stored intact both before and after. With 2147483648 the present code stores 0 and a lookup for 2147483648 misses the record; with the direct assignment it stores 2147483648 and the lookup returns it. With two unlinked records in the shared list, a lookup for 0 returns both today and none afterwards. A test should pin those two boundary values, the lookup for 0, and null while the list is unset. The handle part probably needs a drawing with large handles, while the lookup can be tested with plain records.

@@ -91,9 +91,11 @@
                             catch { }
                             try
                             {
-                                // Convert.ToInt32 throws an OverflowException for a handle beyond
-                                // the int range; the catch then leaves the id at 0.
-                                cat.ReferenceStructureId = Convert.ToInt32(catchment.ReferencePipeNetworkStructureId.Handle.Value);
+                                // Handle values are 64-bit, so the value is stored without
+                                // narrowing and compares equal to the structure's own handle.
+                                // If the reference cannot be read, the catch leaves the id at 0,
+                                // which stands for no reference structure.
+                                cat.ReferenceStructureId = catchment.ReferencePipeNetworkStructureId.Handle.Value;
                             }
                             catch { }
                             catchments.Add(cat);
@@ -108,8 +110,9 @@
         internal List<Catchments>? GetCatchments(long structureId)
         {
             if (Common.CMCatchments is null) return null;
-            // Records whose reference handle could not be read keep 0, so they only match when
-            // structureId is 0.
+            // Records without a readable reference structure keep 0. That value identifies no
+            // structure, so a lookup for 0 gives an empty list instead of all unlinked records.
+            if (structureId == 0) return [];
             return Common.CMCatchments.Where(x => x.ReferenceStructureId == structureId).ToList();
         }
     }
